SetInterruptCallBackProc lets a caller hand the driver a context pointer of its own, but the trigger, transfer-stop and transfer-count callback registrations do not. SetTrgCallBackProc, DmSetStopCallBackProc and DmSetCountCallBackProc only give back an integer that starts at zero, so a program serving several boards or directions with one handler cannot attach its own data at registration. Callers should be able to pass an untyped pointer, null included, to these three under their existing names, and have it reach the driver unchanged. Existing calls using the out integer must keep compiling and behaving as they do now.

The three registrations for triggers, transfer stop and transfer count share one shape. Each sets Param to 0 and passes it by reference to the import of the same name with the Dio prefix. The comment in the trigger wrapper says it outright: the caller supplies no context value and gets back whatever the driver leaves there. The parameter that ought to carry the caller's context into the driver therefore works only as an output.

The cause is in the imports. DioSetTrgCallBackProc, DioDmSetStopCallBackProc and DioDmSetCountCallBackProc all declare the last argument as ref Int32, and the public methods mirror that with a zeroed out value. The interrupt registration is different: the program already calls SetInterruptCallBackProc with a delegate and a literal null as its last argument, so an untyped pointer is an accepted way to supply context in this class. The other three have simply not caught up with it.

There is a second reason the reference form is a poor carrier for context. A by-ref argument is only guaranteed a fixed address for the duration of the native call. A callback registration is interesting precisely after that call has returned. If the driver keeps the address and gives it back on each event, which is probably how such a parameter works, the out variable is the wrong thing to have it remember. A pointer whose storage the caller controls does not have that limitation.

I want the pointer form to sit beside the out form under the same names. Changing the existing parameter to a pointer would break every call that writes out, and turning it into ref would break those calls as well while leaving the address lifetime problem in place. An overload keeps the established rule that a public method and its import differ only by the Dio prefix, and it gives all callback registrations the same pointer option.

Each pointer overload needs its own import declaration, since the present ones accept only a reference. C# allows several extern declarations of one name with different parameter lists, and with no entry point given each binds to the function of its own name, so both forms reach the same native export. On the native side both pass an address in that position, so the calling shape is the same. Overload choice is unambiguous: an argument written with out or ref selects the integer form, and a bare pointer or null selects the pointer form.

An IntPtr parameter is the obvious alternative, and it would spare callers an unsafe context. I prefer void* because it matches the interrupt registration, so a program can treat its context the same way for all four callbacks and can pass null directly. The assembly must already permit unsafe code for that registration to compile, so no project setting has to change. Somebody holding an IntPtr can still call ToPointer on it inside an unsafe block.

Take a caller who keeps an integer holding 3 in unmanaged memory and wants the trigger callback to receive its address. Under the present lines that address cannot be given at all: Param is set to 0, the driver receives a reference to that zero, and the caller's variable reads 0 afterwards unless the driver writes something else. With the pointer form, the address of the integer goes through untouched, the wrapper never reads or writes the 3, and the return value is still the driver's status. Passing null sends a null address, where today the driver always gets the address of a real integer.

Ownership needs stating in the new comments, because the wrapper cannot enforce it. The memory behind Param has to stay valid and at a fixed address for as long as the driver may call back, so a pointer obtained from a fixed block that ends right after registration is not good enough. Unmanaged memory or a pinned handle is. The delegate rule already noted for these methods is unaffected: the caller must also hold a reference to the callback. I keep the wrapper free of state and do not pin or store anything on the caller's behalf.

What the callback sees depends on the delegate types PTRGCALLBACK, PDMSTOPCALLBACK and PDMCOUNTCALLBACK, which I leave alone. They probably already declare a trailing parameter for this value, but how each one types it still has to be checked, since a handler that receives it by reference would read the pointed-to integer and not the address. Either way the registration itself forwards the same pointer.

A test should pin down that both call forms compile side by side for all three methods, that the out form still yields 0 when the driver writes nothing, and that a non-null pointer and null each arrive at the native function unchanged. A small stand-in native library that records the address would cover that without a board. With real hardware, the useful check is registering one handler for two devices with different context pointers and confirming that each event arrives with its own.

@@ -140,6 +140,10 @@
         [DllImport("cdio.dll")]
 		static extern int DioSetTrgCallBackProc(Int16 Id,PTRGCALLBACK CallBackProc,ref Int32 Param);
 
+        // トリガイベント発生時に呼ばれるコールバック関数の設定(パラメータのポインタ指定)
+        [DllImport("cdio.dll")]
+        static extern unsafe int DioSetTrgCallBackProc(Int16 Id, PTRGCALLBACK CallBackProc, void* Param);
+
         // 各種情報の取得
         [DllImport("cdio.dll")]
 		static extern int DioGetDeviceInfo(string Device ,Int16 InfoType ,ref Int32 Param1 , ref Int32 Param2 , ref Int32 Param3 );
@@ -240,6 +244,10 @@
         [DllImport("cdio.DLL")]
 		static extern int DioDmSetStopCallBackProc( Int16 Id, PDMSTOPCALLBACK CallBackProc, ref Int32 Param );
 
+        // 転送停止時に呼び出すコールバック関数の設定(パラメータのポインタ指定)
+        [DllImport("cdio.DLL")]
+        static extern unsafe int DioDmSetStopCallBackProc( Int16 Id, PDMSTOPCALLBACK CallBackProc, void* Param );
+
         // カウント発生時に呼ばれるイベントの設定
         [DllImport("cdio.DLL")]
 		static extern int DioDmSetCountEvent( Int16 Id, Int16 Direction, UInt32 Count, Int32 hWnd );
@@ -247,6 +255,10 @@
         // カウント発生時に呼ばれるコールバック関数の設定
         [DllImport("cdio.DLL")]
 		static extern int DioDmSetCountCallBackProc( Int16 Id, PDMCOUNTCALLBACK CallBackProc, ref Int32 Param );
+
+        // カウント発生時に呼ばれるコールバック関数の設定(パラメータのポインタ指定)
+        [DllImport("cdio.DLL")]
+        static extern unsafe int DioDmSetCountCallBackProc( Int16 Id, PDMCOUNTCALLBACK CallBackProc, void* Param );
 
         // 8255のポート単位のデータをデモモードに指定
         [DllImport("cdio.dll")]
@@ -512,6 +524,18 @@
 			// lifetime rule from SetInterruptCallBackProc applies.
 			Param=0;
 			return DioSetTrgCallBackProc( Id, CallBackProc, ref Param);
+		}
+
+        // トリガイベント発生時に呼ばれるコールバック関数の設定(パラメータのポインタ指定)
+		public unsafe int SetTrgCallBackProc( Int16 Id, PTRGCALLBACK CallBackProc, void* Param)
+		{
+			// Pointer form of the method above, matching SetInterruptCallBackProc: the caller
+			// supplies the context and it is passed through unchanged. Null is allowed here.
+			// The wrapper neither reads nor writes the memory behind Param, and it does not pin
+			// it. The caller must keep that memory valid and at a fixed address for as long as
+			// the driver may call back, so a fixed block around this call alone is not enough.
+			// The delegate must stay referenced by the caller for the same period.
+			return DioSetTrgCallBackProc( Id, CallBackProc, Param);
 		}
 
         // 各種情報の取得
@@ -728,6 +752,14 @@
 			return DioDmSetStopCallBackProc( Id,  CallBackProc, ref Param);
 		}
 
+        // 転送停止時に呼び出すコールバック関数の設定(パラメータのポインタ指定)
+        public unsafe int DmSetStopCallBackProc( Int16 Id, PDMSTOPCALLBACK CallBackProc, void* Param )
+		{
+			// Forwards the caller's own context pointer, which may be null. The lifetime rules
+			// for Param and the delegate are those of the pointer form of SetTrgCallBackProc.
+			return DioDmSetStopCallBackProc( Id, CallBackProc, Param );
+		}
+
         // カウント発生時に呼ばれるイベントの設定
         public int DmSetCountEvent( Int16 Id, Int16 Direction, UInt32 Count, Int32 hWnd )
 		{
@@ -743,6 +775,14 @@
 			return DioDmSetCountCallBackProc( Id, CallBackProc, ref Param );
 		}
 
+        // カウント発生時に呼ばれるコールバック関数の設定(パラメータのポインタ指定)
+        public unsafe int DmSetCountCallBackProc( Int16 Id, PDMCOUNTCALLBACK CallBackProc, void* Param )
+		{
+			// Forwards the caller's own context pointer, which may be null. The lifetime rules
+			// for Param and the delegate are those of the pointer form of SetTrgCallBackProc.
+			return DioDmSetCountCallBackProc( Id, CallBackProc, Param );
+		}
+
         //8255のポート単位のデータをデモモードに指定
         public int SetDemoByte(Int16 Id, Int16 PortNo, byte Data)
 		{
